Saving the settings screen can fail with error text that gives the user no clue what to fix. Some inputs are never checked before the save starts. If no radio is chosen in the AUTONUM, AGETYPE or NAMEDISTINCTAUTO group, the save fails. So does a non-numeric or out-of-range FullGospelStatistics entry. The error then names neither the setting nor the field, and the smart-yoram menu change may already have been applied. The save should check these inputs first. On a bad entry it should say which setting needs attention, put the cursor there and change nothing.

The save handler fills a 46-slot parameter array block by block and sends one UPDATE at the end. Most radio groups have an else branch, so they always produce a value. Three groups do not. AUTONUM only assigns its slot inside the Y, N or Z branches. AGETYPE only assigns inside the 1, 2 or 3 branches. NAMEDISTINCTAUTO creates its parameter up front and sets Value only inside three independent ifs. FullGospelStatistics is converted with Convert.ToInt32 on the output of Code.GetZero applied to the trimmed text box contents.

Each of these can leave the save in a bad state. If none of radioAUTONUMY, radioAUTONUMN or radioAUTONUMZ is checked, slot 22 of the array stays null. If no age-type radio is checked, slot 25 stays null. DataAccess.Execute then probably fails on the null entry while adding the parameters. If no NAMEDISTINCTAUTO radio is checked, the parameter exists but has no value, and the server rejects the statement because the parameter was not supplied. In every case the catch block passes err.Message to DisplayError. That message speaks of null arguments, missing parameters or bad input formats, and never names a setting or a control.

Take the text "12a" in txtFullGospelStatistics. Today Convert.ToInt32 throws a FormatException and the user sees the generic format message. By the time that happens, SetSmartYoramMenu has already run if radioIS_SMARTYORAM is checked, because that call sits earlier in the handler than the conversion. An entry like "99999999999" behaves the same way through an OverflowException.

I want these checks at the very top of the try block, before any parameter is built. Checking inside each block would still let SetSmartYoramMenu run for a form that is about to be rejected. Checking at the top keeps "nothing happens" literally true. Each failed check calls InformationMessage with a short sentence naming the setting, focuses the relevant control and returns. The finally block is empty, so returning from inside the try has no side effects. I use InformationMessage rather than throwing into the catch, because DisplayError is how this file reports unexpected faults, and a missing choice is plain user input.

The code suggests another route: add else branches with defaults, the way ZIPROADTYPE falls back to "1". I reject it. That would quietly store a value the user never picked into every row of the settings table. I would rather stop and ask. For the number I use int.TryParse on Convert.ToString of the GetZero result. Convert.ToString keeps this compiling whether GetZero returns a string or an object. I keep the parsed value in a local and assign it to the FullGospelStatistics parameter, so the text is parsed once.

Valid input should behave the same as today. int.TryParse uses the same integer style and current culture that Convert.ToInt32 uses for strings. So "15" still saves 15, and an empty box still saves whatever GetZero turns it into today, probably 0. Surrounding spaces are still trimmed before parsing. Text with spaces inside, like "1 2", fails under both versions. Now it produces the targeted message instead of the exception text. The order of the slots, the SQL text, the confirmation message and the isRes restart logic all stay as they are.

Several comments need updating to stay true. The comment on the FullGospelStatistics block describes Convert.ToInt32 throwing into the catch, which will no longer happen. The comment on SetSmartYoramMenu should say it runs only after the input checks pass. The NAMEDISTINCTAUTO comment should say a value is always set. The handler's opening comment should mention the up-front checks.

A test should pin down several cases:
- With all three AUTONUM radios unchecked, the handler shows the message and returns without calling DataAccess.Execute or SetSmartYoramMenu.
- The same holds for the age-type group and the NAMEDISTINCTAUTO group.
- "12a" and "99999999999" in the statistics box are rejected the same way, with focus on the text box.
- " 7 " still saves 7, and an empty box still saves what it saves today.

@@ -41,11 +41,48 @@
         {
             // Collects every setting on the form into named parameters and writes them all in one
             // UPDATE. It then shows a confirmation and, depending on isRes, restarts the
-            // application or calls StDf.FillDefname. An exception from building a value, from the
-            // cast of sender or from the database call jumps to the catch block, so no later step
-            // runs.
-            try
-            {
+            // application or calls StDf.FillDefname. Choices that have no fallback value and the
+            // number in txtFullGospelStatistics are checked first; a missing or invalid entry
+            // shows a message, moves focus to the control and stops before anything else runs.
+            // An exception from building a value, from the cast of sender or from the database
+            // call jumps to the catch block, so no later step runs.
+            try
+            {
+                // AUTONUM, AGETYPE and NAMEDISTINCTAUTO have no else branch below, so an
+                // unchecked group would leave a null parameter or a parameter without a value
+                // and the UPDATE would fail with a message that names neither the setting nor
+                // the control.
+                if (!radioAUTONUMY.Checked && !radioAUTONUMN.Checked && !radioAUTONUMZ.Checked)
+                {
+                    InformationMessage("자동번호 설정을 선택하십시오.");
+                    radioAUTONUMY.Focus();
+                    return;
+                }
+
+                if (!radioAgeType1.Checked && !radioAgeType2.Checked && !radioAgeType3.Checked)
+                {
+                    InformationMessage("나이 계산 방식을 선택하십시오.");
+                    radioAgeType1.Focus();
+                    return;
+                }
+
+                if (!rdoNAMEDISTINCTAUTO_N.Checked && !rdoNAMEDISTINCTAUTO_Y1.Checked && !rdoNAMEDISTINCTAUTO_YA.Checked)
+                {
+                    InformationMessage("이름 자동 구분 설정을 선택하십시오.");
+                    rdoNAMEDISTINCTAUTO_N.Focus();
+                    return;
+                }
+
+                // Parsed here rather than while the parameters are built, so that bad text stops
+                // the save before SetSmartYoramMenu runs.
+                int fullGospelStatistics;
+                if (!int.TryParse(Convert.ToString(IxveNix.Win.DimodeUtils.Code.GetZero(txtFullGospelStatistics.Text.Trim())), out fullGospelStatistics))
+                {
+                    InformationMessage("FullGospelStatistics 값은 정수로 입력하십시오.");
+                    txtFullGospelStatistics.Focus();
+                    return;
+                }
+
                 // The array has exactly one slot per column in the UPDATE below: 12 FREE fields
                 // plus 34 option columns make 46. Each block writes parameters[i] and then
                 // advances i. Adding a setting means growing this size, adding a block here and
@@ -412,8 +449,9 @@
                 parameters[i] = new SqlParameter("@IS_SMARTYORAM", SqlDbType.NVarChar, 1);
                 parameters[i].Value = radioIS_SMARTYORAM.Checked == true ? 1 : 0;
                 i += 1;
-                // SetSmartYoramMenu runs here, before the UPDATE is sent. If the later database
-                // call fails, it has already run.
+                // SetSmartYoramMenu runs here, before the UPDATE is sent, and only after the
+                // input checks at the top have passed. If the later database call fails, it has
+                // already run.
                 if (radioIS_SMARTYORAM.Checked)
                 {
                     SetSmartYoramMenu();
@@ -438,7 +476,8 @@
 
                 // NAMEDISTINCTAUTO is sized 2 because its codes are "N", "Y1" or "YA". The three
                 // ifs are independent, so if more than one of these radios were checked, the last
-                // one tested would set the value.
+                // one tested would set the value. The check at the top makes sure at least one is
+                // checked, so the value is never left unset.
                 parameters[i] = new SqlParameter("@NAMEDISTINCTAUTO", SqlDbType.NVarChar, 2);
 
                 if (rdoNAMEDISTINCTAUTO_N.Checked)
@@ -522,12 +561,11 @@
                 i += 1;
 
                 
-                // FullGospelStatistics is the only integer parameter. The trimmed text goes
-                // through Code.GetZero and then Convert.ToInt32. If that result is not a valid
-                // integer, Convert.ToInt32 throws, the catch block shows the error and the UPDATE
-                // never runs.
+                // FullGospelStatistics is the only integer parameter. Its value is the number
+                // parsed from the trimmed text at the top of the handler, which has already
+                // stopped the save if the text was not a valid integer.
                 parameters[i] = new SqlParameter("@FullGospelStatistics", SqlDbType.Int, 1);
-                parameters[i].Value = Convert.ToInt32(IxveNix.Win.DimodeUtils.Code.GetZero(txtFullGospelStatistics.Text.Trim()));
+                parameters[i].Value = fullGospelStatistics;
 
                 i += 1;
 
